A status stored with a document type goes to the database resolved for that type, but there is no way to delete it from there. Callers should be able to give the document type when deleting too, so that such statuses do not stay behind. Deleting without a type must work as it does now.

The second Add overload resolves a database name from the document type and the company guid, as the comment at the top says, and returns 0 without calling the procedure when that name is empty. Delete has no counterpart. It calls ExecuteStoredProcWithResults with only SP and lstParams, so the caller cannot say which typed database holds the row. A status written by type can therefore probably only be removed if the default database happens to be the same one.

I add a Delete overload that takes the type as a second argument and resolves the name the way the typed Add does, through getBDDocumentType and getDBName. Changing the existing Delete to look in several databases is not an option, since it has no type to go by and its callers would get different behaviour. A separate overload leaves that method's body as it is. Only the header comment needs mending, because it credits the database lookup to Add alone.

Suppose a status is stored under a type whose database resolves to "Docs01". Today Delete passes no database name, so the procedure runs wherever the context points by default and the row in "Docs01" is probably untouched. With the type given, "Docs01" goes along as the third argument, and if the procedure returns a first row whose Result is "1", the caller gets 1. If the name resolves to an empty string, the overload returns 0 before any procedure call, matching the typed Add. A 0 can thus mean no database, no returned row, or a Result of 0; I accept that, because the existing int result already merges the last two.

The delete procedure has to exist in each typed database, which still has to be checked on the server side. Tests should pin down that the row disappears from the typed database after a typed add and delete, that an empty name gives 0 without running the procedure, and that Delete without a type still returns the Result value.

@@ -3,9 +3,9 @@
  * through stored procedures whose names come from the app settings keys spGetDocumentStatus,
  * spAddDocumentStatus and spDelDocumentStatus. Each get, add and delete call builds an
  * @GuidDocument parameter, runs the procedure on the company's DataContext, then reduces the
- * returned table to a mapped object or an int. The second Add overload first resolves a database
- * name from the document type and company guid and returns 0 without calling the procedure when
- * the name is empty. GetResults returns null.
+ * returned table to a mapped object or an int. The Add and Delete overloads that take a document
+ * type first resolve a database name from it and the company guid, and return 0 without calling
+ * the procedure when the name is empty. GetResults returns null.
  */
 using DigitalStorageRepository.Parameters.Document;
 using DigitalStorageRepository.Document;
@@ -161,5 +161,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes from the database that the Add overload writes to for the same document type.
+        /// </summary>
+        public int Delete<TParameter>(TParameter parametros, string type)
+        {
+            string typeBD = DSLCommon.SQLStorage.SqlConnector.getBDDocumentType(type);
+            string typeDatabase = _dataContext.getDBName(_dataContext.GuidEmpresa, typeBD);
+            if (typeDatabase.Equals(string.Empty))
+                return 0;
+
+            DocumentStatus docStatus = parametros as DocumentStatus;
+            string SP = ConfigurationManager.AppSettings["spDelDocumentStatus"].ToString();
+            List<IDataParameter> lstParams = new List<IDataParameter>();
+            lstParams.Add(new SqlParameter("@GuidDocument", docStatus.DocumentGuid));
+
+            DataTable dtStatus = _dataContext.ExecuteStoredProcWithResults(SP, lstParams, typeDatabase);
+            if (dtStatus.Rows.Count > 0)
+                return int.Parse(dtStatus.Rows[0]["Result"].ToString());
+            return 0;
+        }
     }
 }
